The log gauge demo view model stores its value, scale bounds and inner range with no rules between them. A page can end up with a minimum above its maximum, a range reaching outside the scale, a value off the scale, or a log10 scale whose lower bound is zero or negative, which a log scale cannot draw. The view model should keep these values consistent on its own. The scale stays ordered and finite, the range and value stay inside it, and log10 requires positive bounds. When a request is refused or adjusted, the view should learn the value actually kept.

Today every numeric property on this view model follows the same pattern. The setter compares the incoming double with the backing field using ==, returns if they match, and otherwise stores the value and raises PropertyChanged. Log10Scale does the same through Prism's SetProperty. The file header says as much: nothing ties the values together, and the view decides how they relate. The doc comment on the bound fields adds that no setter checks that min stays below max or that the range stays inside the scale. The defaults happen to nest, with 0.01 inside 0.005 to 0.09 inside 0.001 to 0.1, but the first edit from a binding can break that.

Two examples show the gap. If ScaleMax is set to 0.05 now, _scaleMax becomes 0.05 while _rangeMax stays at 0.09, so the inner range pokes out past the end of the scale. If Log10Scale is true and ScaleMin is set to 0, the value is stored as is, and the gauge is asked to draw log10 of zero. Neither case is the view's fault. These are the demo's own quantities, and the view model is the one place that sees all of them at once, so it should own the invariants.

The invariants I want are these. ScaleMin is strictly below ScaleMax, and both are finite. While Log10Scale is on, ScaleMin is above zero, which makes ScaleMax positive too. RangeMin sits between ScaleMin and RangeMax, and RangeMax sits between RangeMin and ScaleMax. ScaleValue lies within ScaleMin and ScaleMax. Log10Scale may only be switched on while ScaleMin is positive.

The code suggests two ways to handle a bad request: refuse it, or coerce it. I use each where it fits. The scale bounds define the frame, so a bound that would empty or invert the scale, that is NaN or infinite, or that log10 cannot show, is refused and the old bound stays. Clamping a bound against the other bound would leave a zero-width scale, which is no better. The value and the range ends are positions inside the frame, so for them clamping is the natural reading. A slider dragged past the end means "at the end". NaN cannot be clamped, because every comparison with it is false and my Clamp would return it unchanged, so NaN is refused for those too.

Refusing or clamping quietly creates a new problem. Suppose a request is clamped to a value equal to what is already stored. The existing equality check would return without notifying, and a control that displayed the typed or dragged value would keep showing it even though the model rejected it. So I fold the store logic into one private helper, Apply. It takes the field, the requested value, the accepted value and the property name. If the accepted value equals the field, it notifies anyway when the request differed from what was accepted, so the control snaps back. Otherwise it stores and notifies. It returns whether the field actually changed. The exact double comparison and its comment about rounding move into this helper unchanged in spirit, and ScaleValue and the four bounds all go through it. The requested-versus-accepted test uses !=, so a NaN request always counts as different and triggers the re-announcement. Since no field ever holds NaN, the accepted value is never NaN.

When a scale bound really changes, the range and value may now lie outside the new frame. A private FitIntoScale routine re-clamps them in a fixed order. RangeMin goes into the scale first, then RangeMax into the span from the new RangeMin to ScaleMax, then ScaleValue into the scale. That order matters. With RangeMin already at or below ScaleMax, the interval handed to the RangeMax clamp is never inverted. Each step goes through Apply with requested equal to the current field, so a step notifies only when it actually moves a value. I call FitIntoScale only when Apply reports a real change to ScaleMin or ScaleMax, so a refused bound costs nothing beyond the snap-back notification.

Under the new lines the first example runs like this. ScaleMax = 0.05 is finite and above 0.001, so it is accepted. FitIntoScale leaves RangeMin at 0.005, clamps RangeMax from 0.09 to 0.05 and raises RangeMax, and leaves ScaleValue at 0.01. If ScaleMin is then set to 0.02, it is accepted because it is below 0.05. RangeMin moves to 0.02, RangeMax stays 0.05, and ScaleValue moves from 0.01 to 0.02. Each of the two that moved raises its own notification.

In the second example, with Log10Scale on, ScaleMin = 0 fails the positivity test. The accepted value is the current 0.001, the field does not change, and because 0 differs from 0.001, PropertyChanged for ScaleMin is raised so the entry returns to 0.001. FitIntoScale does not run.

Log10Scale itself needs a guard in the other direction. With the flag off, ScaleMin may legitimately be zero or negative. Turning log10 on at that point would recreate the impossible state. So the setter refuses a true value while _scaleMin is not above zero, and it raises PropertyChanged for Log10Scale so a toggle that flipped on visually flips back. In every other case it still calls SetProperty as before. I considered pushing ScaleMin up to some small positive number instead, but any such number is arbitrary and would silently rescale the whole gauge. Refusing is more honest.

For the helpers I write a tiny Clamp and an IsFinite of my own rather than reaching for Math.Clamp or double.IsFinite. Those may not exist in every target framework this Prism project builds against, and the file only imports System, Prism.Events, Prism.Navigation and its own namespaces. Clamp compares with < and >, so an infinite ScaleValue request lands on the matching bound, which is a sensible reading of an extreme drag.

Callers keep the same public surface. Every property name, type and getter is unchanged, and assigning a value that already satisfies the rules behaves exactly as before: the same field updates, the same single notification. What a binding will notice is that out-of-order or unsupported bounds are ignored, and that range ends and the value are clamped. It will also notice that an extra PropertyChanged arrives when a request is refused or adjusted, and that a change to a scale bound can raise notifications for RangeMin, RangeMax or ScaleValue as well. The header comment, the bound-field doc comment and the old comments on the equality checks and SetProperty all have to be rewritten, because each of them describes the old no-rules behaviour.

A test should pin down the cases above. ScaleMax = 0.05 should leave RangeMax at 0.05. After that, ScaleMin = 0.02 should leave RangeMin and ScaleValue at 0.02. ScaleMin = 0 while log10 is on should be refused, with one notification for ScaleMin. Log10Scale = true should be refused after ScaleMin is set to -1 in linear mode. ScaleValue = double.NaN should leave the value unchanged. ScaleMin set equal to ScaleMax should be refused. RangeMin above RangeMax should clamp to RangeMax. Assigning an identical valid value should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable values behind a demo gauge page: a current value, outer scale bounds, an
- * inner range and a log10 flag. The class has no logic tying these together, so the view decides
- * how they relate. ScaleValue and the four bounds use hand-written setters that compare with ==
- * and raise a change only when the value differs. Log10Scale uses Prism's SetProperty instead.
+ * inner range and a log10 flag. The setters keep these consistent: the scale stays finite and
+ * ordered, the range and the value stay inside it, and a log10 scale keeps its bounds positive.
+ * A bound that would break this is refused; a range end or value outside its limits is clamped.
+ * Whenever the stored value differs from the one requested, PropertyChanged is still raised so
+ * that a bound control shows the value actually kept.
  */
 using System;
 using Prism.Events;
@@ -26,18 +28,17 @@
             get => _scaleValue;
             set
             {
-                // Exact double comparison, so a value that differs only by rounding still counts
-                // as a change and notifies.
-                if(_scaleValue == value)
-                    return;
-                _scaleValue = value;
-                RaisePropertyChanged(nameof(ScaleValue));
+                // NaN cannot be placed on the scale, so it leaves the value as it is; anything
+                // else is pulled inside the current scale bounds.
+                var accepted = double.IsNaN(value) ? _scaleValue : Clamp(value, _scaleMin, _scaleMax);
+                Apply(ref _scaleValue, value, accepted, nameof(ScaleValue));
             }
         }
 
         /// <summary>
-        /// The defaults nest, with the range 0.005 to 0.09 inside the scale 0.001 to 0.1. No setter
-        /// checks that min stays below max or that the range stays inside the scale.
+        /// The defaults nest, with the range 0.005 to 0.09 inside the scale 0.001 to 0.1. The setters
+        /// keep min below max and the range inside the scale, moving the range and the value back
+        /// inside whenever a scale bound changes.
         /// </summary>
         private double _scaleMin = 0.001;
         private double _scaleMax = 0.1;
@@ -50,11 +51,13 @@
             get => _scaleMin;
             set
             {
-                // The bound setters, like ScaleValue, ignore only an unchanged value.
-                if(_scaleMin == value)
-                    return;
-                _scaleMin = value;
-                RaisePropertyChanged(nameof(ScaleMin));
+                // A bound that is not finite, would empty or invert the scale, or cannot be shown
+                // on a log10 scale is refused and the current bound stays.
+                var accepted = IsFinite(value) && value < _scaleMax && (!_log10Scale || value > 0)
+                    ? value
+                    : _scaleMin;
+                if(Apply(ref _scaleMin, value, accepted, nameof(ScaleMin)))
+                    FitIntoScale();
             }
         }
 
@@ -63,10 +66,10 @@
             get => _scaleMax;
             set
             {
-                if(_scaleMax == value)
-                    return;
-                _scaleMax = value;
-                RaisePropertyChanged(nameof(ScaleMax));
+                // ScaleMin is positive whenever log10 is on, so staying above it is enough.
+                var accepted = IsFinite(value) && value > _scaleMin ? value : _scaleMax;
+                if(Apply(ref _scaleMax, value, accepted, nameof(ScaleMax)))
+                    FitIntoScale();
             }
         }
 
@@ -75,10 +78,8 @@
             get => _rangeMin;
             set
             {
-                if(_rangeMin == value)
-                    return;
-                _rangeMin = value;
-                RaisePropertyChanged(nameof(RangeMin));
+                var accepted = double.IsNaN(value) ? _rangeMin : Clamp(value, _scaleMin, _rangeMax);
+                Apply(ref _rangeMin, value, accepted, nameof(RangeMin));
             }
         }
 
@@ -87,20 +88,63 @@
             get => _rangeMax;
             set
             {
-                if(_rangeMax == value)
-                    return;
-                _rangeMax = value;
-                RaisePropertyChanged(nameof(RangeMax));
+                var accepted = double.IsNaN(value) ? _rangeMax : Clamp(value, _rangeMin, _scaleMax);
+                Apply(ref _rangeMax, value, accepted, nameof(RangeMax));
             }
         }
 
         public bool Log10Scale
         {
             get => _log10Scale;
-            // SetProperty likewise skips an equal value and otherwise stores it and raises
-            // PropertyChanged.
-            set => SetProperty(ref _log10Scale, value);
+            set
+            {
+                // Log10 cannot show zero or negative bounds, so switching it on is refused while
+                // ScaleMin is not positive; the change is announced so a toggle flips back.
+                if(value && _scaleMin <= 0)
+                {
+                    RaisePropertyChanged(nameof(Log10Scale));
+                    return;
+                }
+                SetProperty(ref _log10Scale, value);
+            }
         }
+
+        /// <summary>
+        /// Stores the accepted value and notifies. When the field already holds it, notifies only
+        /// if the request was refused or clamped, so the view returns to the stored value.
+        /// Returns whether the field changed.
+        /// </summary>
+        private bool Apply(ref double field, double requested, double accepted, string propertyName)
+        {
+            // Exact double comparison, so a value that differs only by rounding still counts as
+            // a change and notifies.
+            if(field == accepted)
+            {
+                if(requested != accepted)
+                    RaisePropertyChanged(propertyName);
+                return false;
+            }
+            field = accepted;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls the range and the value back inside the scale after a scale bound changed.
+        /// RangeMin goes first so that RangeMax is never clamped into an inverted interval.
+        /// </summary>
+        private void FitIntoScale()
+        {
+            Apply(ref _rangeMin, _rangeMin, Clamp(_rangeMin, _scaleMin, _scaleMax), nameof(RangeMin));
+            Apply(ref _rangeMax, _rangeMax, Clamp(_rangeMax, _rangeMin, _scaleMax), nameof(RangeMax));
+            Apply(ref _scaleValue, _scaleValue, Clamp(_scaleValue, _scaleMin, _scaleMax), nameof(ScaleValue));
+        }
+
+        private static double Clamp(double value, double min, double max)
+            => value < min ? min : value > max ? max : value;
+
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public LogGaugePageViewModel(
             INavigationService navigationService,
